The demo always runs exactly 600 frames, so there is no way to try a shorter run or to watch the game play out for longer without editing the source. Let the command line choose how many frames run, and keep 600 as the default.

Today `Main` reads only "skip" from its arguments. `Play` then loops with `frame < 600`, a number fixed inside the loop. The comment above it ties 600 frames to ten seconds of game time. The header comment also promises 600 frames. Anyone who wants a quick smoke run, or a longer one to see more cycles after the tutorial closes, has to change that literal and rebuild.

I want the count to come in as an argument of the form "frames=N", read the same way "skip" is: by scanning `args`. The number gets a named constant, `DefaultFrames`, which serves both as the fallback in `Main` and as the default of a new optional `frames` parameter on `Play`. Making it optional matters because the test suite calls `Program.Play(scene.tutorial, scene.board, skip)` with three arguments. That call keeps compiling and still gets 600 frames. I prefer a `key=value` token over a bare positional number because "skip" may appear anywhere in `args`, and a positional rule would clash with that.

For edge cases, a missing token, a value that `int.TryParse` rejects, and zero or negative numbers all fall back to the default. A zero-frame run would print nothing useful. If the token appears twice, `FirstOrDefault` takes the first. The loop comment has to stop claiming a flat 600 frames. It now speaks of the default. The header comment has to mention both arguments and say that the count can change. A test should pin down that the three-argument `Play` still runs 600 frames. It should also check that a small explicit count stops the loop early, for example before any button is pressed.

For example, with the args "frames=120" the current code ignores the token and runs 600 frames. With the change it runs 120 frames, two seconds of game time. With "frames=abc" or "frames=0" both versions run 600 frames. With just "skip", nothing changes.

@@ -1,11 +1,11 @@
 /*
  * Builds a set of GameObjects wired as the game would have them (menu, board and tutorial), then
- * drives them with Engine.Frame for 600 frames while acting as the player. Build makes the menu
- * first, then the board hidden, with its grid, lives, begin effect and three merge clips, then a
- * tutorial under a canvas scaled by 2. Play prints the top and base tips whenever they change. It
- * presses one chosen button a single time once that button is active, and until then taps the
- * finger whenever the finger shows. Main reads "skip" from the arguments and finally prints
- * whether the board or the menu page is left showing.
+ * drives them with Engine.Frame for 600 frames (or as many as asked) while acting as the player.
+ * Build makes the menu first, then the board hidden, with its grid, lives, begin effect and three
+ * merge clips, then a tutorial under a canvas scaled by 2. Play prints the top and base tips
+ * whenever they change. It presses one chosen button a single time once that button is active,
+ * and until then taps the finger whenever the finger shows. Main reads "skip" and "frames=N" from
+ * the arguments and finally prints whether the board or the menu page is left showing.
  */
 using System;
 using System.Linq;
@@ -20,10 +20,21 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>How many frames Play runs when no count is given.</summary>
+    public const int DefaultFrames = 600;
+
     public static void Main(string[] args)
     {
+        // "frames=N" sets how many frames run; a missing token, or one that is not a positive
+        // whole number, keeps the default.
+        int frames = DefaultFrames;
+        string framesArg = args.FirstOrDefault(arg => arg.StartsWith("frames="));
+        if (framesArg != null && int.TryParse(framesArg.Substring("frames=".Length), out int parsed) && parsed > 0)
+        {
+            frames = parsed;
+        }
         var scene = Build();
-        Play(scene.tutorial, scene.board, args.Contains("skip"));
+        Play(scene.tutorial, scene.board, args.Contains("skip"), frames);
         Console.WriteLine("page: " + (scene.board.gameObject.activeSelf ? "board" : "menu"));
     }
 
@@ -77,7 +88,7 @@
     }
 
     /// <summary>A bounded frame loop: taps the finger when it shows, and presses Skip if asked, else StartGameFirst or Back.</summary>
-    public static void Play(Tutorial tutorial, GameBoard board, bool skip)
+    public static void Play(Tutorial tutorial, GameBoard board, bool skip, int frames = DefaultFrames)
     {
         // Prints after each cycle with the rows reversed, so the top row comes first because
         // cells[0] is the bottom row.
@@ -86,8 +97,8 @@
         string topTip = "";
         string baseTip = "";
         bool closed = false;
-        // At the fixed 1/60 second per frame, 600 frames are ten seconds of game time.
-        for (int frame = 0; frame < 600; frame++)
+        // At the fixed 1/60 second per frame, the default 600 frames are ten seconds of game time.
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame();
             topTip = PrintTip(topTip, tutorial.TopTip.text);
